When an action is built from an incoming event, every simple_action in that event becomes a step, whichever device it is meant for. The drivers and the camera manager each serve only their own devices, so each has to sort out foreign steps itself after everything is parsed. Let a caller say which device ids it serves and get back only the steps addressed to those, in event order. The caller should also be able to learn how many steps were left out, so an event meant for someone else can be told from an empty one. Existing calls must behave exactly as now.

PopFromEvent takes only the event. As its summary says, each simple_action child becomes one step in event order, with ctrl_id ending up as the device id. Nothing in the signature lets the caller say which devices it cares about, so the result always mixes steps for every device the event mentions.

That matters because the method has several consumers. The camera manager and three driver managers all call it with just the event and then loop over SimpleActions. Each of them probably serves a limited set of devices, so any separation by device has to happen in those loops, after the action is built. The rule for comparing ids then lives in as many places as there are consumers.

The event parser is the right home for this choice, because it already knows how the device id is read. It trims ctrl_id before storing it in DeviceId. A caller that compares that value with an untrimmed id from its own settings gets a mismatch over a stray space, and only the parser is well placed to treat both sides alike.

I add a second form of PopFromEvent that also takes a sequence of device ids. The single-argument form stays and passes null on, which means no restriction at all. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any separately built assembly that calls it. A sequence of strings also suits a driver that owns several devices, and it accepts a list, an array or the keys of a dictionary without conversion.

The alternative is an instance method that filters an action that is already built. It would work, but it would read all the params of steps that are then thrown away, and it would need either to change the action in place or to produce a second one. Between the reading of a step's own values and the loop over its param nodes there is a natural point where the device id is known and the rest has not yet been read. The check belongs there.

At that point an unwanted step is counted and the loop moves on to the next child of the event. The step is never added to SimpleActions, and its param nodes are not visited. Wanted steps carry on through the same param loop as before, so their contents and their relative order do not depend on whether a filter is in force.

The count is worth having because filtering creates an ambiguity. An empty SimpleActions could mean that the event carries no simple_action nodes, or that all of them belong to other devices. A driver may want to ignore the second case quietly and complain about the first. SkippedStepCount tells the two apart. It counts only steps turned away by the device check, not children with another container name, since those are not steps at all.

Take an event with three simple_action nodes: the first has ctrl_id "CAM1", the second has " CAM2 " with spaces around it, and the third has no ctrl_id. Today the result holds three steps, with device ids "CAM1", "CAM2" and whatever a fresh step starts with, probably an empty string. With the new form and a list containing "CAM2 ", the result holds just the second step, its device id "CAM2", and SkippedStepCount is 2. The single-argument call on the same event still gives three steps, and the count is 0.

A null sequence and an empty one must not mean the same thing. Null says that the caller states no preference, so everything comes through. An empty list says that the caller serves no devices, so with the event above it gets no steps and a count of 3. Treating empty as unrestricted would be dangerous here: a driver whose device list happens to be empty would suddenly receive commands meant for everybody.

Blank entries in the sequence need a decision too. If an empty id were kept, a step without a ctrl_id could match it by accident, so null and whitespace entries are dropped while the ids are prepared. The consequence is that a step naming no device is left out whenever a filter is given, and it is included in the count. That is the strict reading of "addressed to these devices", and a caller that wants unaddressed steps still has the unrestricted form. Whether any driver relies on such steps is something to check before it moves over to the filter.

The comparison itself is exact and case-sensitive, apart from the trimming. I have no grounds for assuming that two ids differing only in case name the same device, and guessing so could send a command to the wrong one. The ids are gathered once into a plain list before the event is walked, so a lazily produced sequence is enumerated a single time. The number of devices per driver is probably small, so a linear lookup is fine.

The count sits on the action as a read-only property backed by a private field, because it is a fact about how the action came about and callers have no reason to set it. Clone copies the name and device name onto the new action, and it should carry this number as well; otherwise a copy of a filtered action would claim that nothing was left out. It is not part of the saved form: persisted settings keep their keys, and an action created by a constructor simply starts at 0. The property's summary says as much, so nobody expects the number to survive a save.

The description at the top of the file says that the action is built from the simple_action nodes of an event, which becomes only half the story, so I extend it to mention the restriction. The summary on the single-argument form remains true word for word, since that form still turns every simple_action child into a step. The new form gets its own summary covering null, empty and blank ids, because those are the points a caller could easily guess wrong.

Tests should pin the three-node event in both forms, including event order when two of the nodes match. They should also cover null against an empty list, a padded id in the sequence, a sequence holding only blanks, and an id that differs from ctrl_id only in case. One more check clones a filtered action and expects the same SkippedStepCount on the copy. The consumers can keep their present calls; moving them to the filtered form is a separate step that needs a look at how each one decides which devices are its own.

@@ -2,7 +2,9 @@
  * Groups several SimpleTitrationAction steps under one named action tied to a device name. Load
  * and Save nest the steps as child nodes simpleAction_0, simpleAction_1 and so on beneath the
  * action's own values, and hand each step to its own Load and Save. Clone copies every step
- * deeply. PopFromEvent builds an unnamed action from the simple_action nodes of an incoming event.
+ * deeply. PopFromEvent builds an unnamed action from the simple_action nodes of an incoming event,
+ * either from all of them or only from those addressed to the device ids the caller serves. In the
+ * second case SkippedStepCount tells how many nodes were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         public string Name = string.Empty;
         public string DeviceName = string.Empty;
         public List<SimpleTitrationAction> SimpleActions = new List<SimpleTitrationAction>();
+
+        int skippedStepCount = 0;
+        /// <summary>
+        /// Number of simple_action nodes that PopFromEvent left out because they are not addressed
+        /// to any of the requested devices. With an empty SimpleActions list, a value above 0 means
+        /// that the event carries steps, but only for others. It stays 0 when no device ids were
+        /// given, and it is not part of the saved values.
+        /// </summary>
+        public int SkippedStepCount
+        {
+            get { return skippedStepCount; }
+        }
 
         string simpleActionNodeName = "simpleAction";
 
@@ -87,6 +101,8 @@
             TitrationAction action = new TitrationAction(actionId);
             action.Name = this.Name;
             action.DeviceName = this.DeviceName;
+            // A copy of a filtered action must still tell that steps were left out.
+            action.skippedStepCount = this.skippedStepCount;
             foreach (SimpleTitrationAction item in this.SimpleActions)
             {
                 // Each step is cloned, so editing a step in the copy leaves this action's steps
@@ -103,6 +119,23 @@
         /// </summary>
         public static TitrationAction PopFromEvent(IEvent evt)
         {
+            return PopFromEvent(evt, null);
+        }
+
+        /// <summary>
+        /// Builds the action like PopFromEvent(evt), but takes only the steps whose ctrl_id is one
+        /// of the given device ids. The steps keep their event order, and the ones left out are
+        /// counted in SkippedStepCount.
+        /// </summary>
+        /// <param name="evt">The incoming event.</param>
+        /// <param name="deviceIds">
+        /// The device ids the caller serves. null takes every step, while an empty sequence takes
+        /// none. Ids are compared case-sensitively, ignoring surrounding spaces. Blank ids are
+        /// ignored, so a step without a ctrl_id is left out whenever a sequence is given.
+        /// </param>
+        public static TitrationAction PopFromEvent(IEvent evt, IEnumerable<string> deviceIds)
+        {
+            List<string> wantedIds = CollectDeviceIds(deviceIds);
             TitrationAction action = new TitrationAction();
             foreach (IValueContainer item in evt)
             {
@@ -123,6 +156,13 @@
                         // The device id is trimmed, while the command is kept exactly as written.
                         newAction.DeviceId = Convert.ToString(value.Value).Trim();
                     }
+                }
+                // The device id is known by now, so the params of a step for another device need
+                // not be read.
+                if (wantedIds != null && !wantedIds.Contains(newAction.DeviceId))
+                {
+                    action.skippedStepCount++;
+                    continue;
                 }
                 foreach (IValueContainer action_param in item)
                 {
@@ -151,5 +191,29 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Prepares the requested device ids for comparison with the device id of a step. null
+        /// stays null and means that every step is wanted. Blank ids are dropped, so that they
+        /// cannot match a step without a ctrl_id.
+        /// </summary>
+        static List<string> CollectDeviceIds(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return null;
+            }
+            List<string> wantedIds = new List<string>();
+            foreach (string deviceId in deviceIds)
+            {
+                // PopFromEvent trims ctrl_id, so the requested ids are trimmed the same way.
+                string trimmedId = deviceId == null ? string.Empty : deviceId.Trim();
+                if (trimmedId.Length > 0)
+                {
+                    wantedIds.Add(trimmedId);
+                }
+            }
+            return wantedIds;
+        }
     }
 }
